Opening a store category can end on the wrong item. When an earlier item's display name equals the current item's id, that earlier item gets selected instead of the one that really has the id. A category with no items goes wrong too: a leftover tile from the previous category is selected, and the description panel keeps describing an item that is not there. An id match should win over a display name match, and an empty category should have nothing selected and no description panel visible until an item is selected again. Players should never read about, or act on, the wrong item.

Show ends by deciding which tile counts as selected, and that choice has consequences. Select raises Chosen, which runs OnItemSelected, which raises ItemChosen and fills the description panel. StoreWindow subscribes to ItemChosen, so the first automatic selection reaches the window exactly as a click would. If Show picks the wrong tile, the window hears about the wrong item without the player having touched anything.

The first fault is in the search for the current item. One predicate accepts a tile when its ItemId equals currentItemId or when its DisplayName does, and FirstOrDefault returns the first tile for which either holds. Position in the category therefore decides, not the quality of the match. An id is presumably meant to identify one item, while a display name is text for people and may coincide with anything, so a name hit should not beat an id hit merely by coming first.

Take two items and a currentItemId of "cape". The first item has ItemId "hat_01" and DisplayName "cape"; the second has ItemId "cape" and DisplayName "Red Cape". Today the predicate is already true for the first tile through its name, so hat_01 is selected and announced. With an id search over all shown tiles before any name search, the first pass skips hat_01 and stops at the second tile, which is the item actually asked for.

I don't want to drop the display name comparison. The window passes the result of CurrentIndex() from the store manager, and the existing predicate suggests that this string may be either kind of value. If currentItemId is "Red Cape", the id pass finds nothing and the name pass returns the second tile, just as today. Two ordered passes accept the same tiles as the combined condition and only change which one wins when both kinds of match are present.

The second fault is the fallback. When nothing matches, the code calls Select on the first tile of viewers, and viewers is the whole pool, not the tiles of this category. The null-conditional only helps when the pool itself is empty. With three pooled tiles and an empty categoryItems, the loop shows nothing, Take(0) finds nothing, and the fallback still selects pooled tile 0, although it represents no item of this category.

That selection also does nothing useful. The loop attaches OnItemSelected only to the tiles it shows, so for an empty category tile 0 is most likely without a handler when it is selected. It turns on its own highlight, while nothing refreshes itemDescriptionPanelViewer. Whatever description the panel received for the previous category stays on screen beside an empty list.

So the fallback has to draw from the shown tiles only, and having none of them has to be a case of its own. I take the first items.Count viewers as shownViewers and use that list for both the search and the fallback. In the example with three pooled tiles and no items, the list is empty, there is no tile to select, and the code goes to a clearing step that deselects every tile and deactivates the panel's GameObject. With items but no match, the first shown tile is selected, which is pooled tile 0 as before.

For the panel I considered passing it a null item, but I would be guessing at how it treats one. Deactivating the GameObject depends on nothing inside the panel and is how this class already treats its tiles. The counterpart is that OnItemSelected must activate it again, and it should do so before calling Show, so that the panel is live when it receives its data. It still has to be checked in the scene that the panel's object does not also contain the tiles or controls that must remain visible for an empty category.

The shown tiles and the items also need to agree on a count. categoryItems is an IEnumerable, and the present code counts it for growing the pool, on every pass of the loop, and again for the search, besides walking it for each ElementAtOrDefault. If the sequence is lazy, those reads need not agree, and then the idea of which tiles are shown is shaky. Reading it once into a list before the pool grows gives creation, display and selection one common basis. Each tile still receives the item at its own index, in the same order.

I keep explicit null checks on the viewers instead of the null-coalescing operator, because Unity overloads equality for its objects and that operator goes around the overload. The search goes into a small private method, since two passes inline would bury the decision Show is making. The clearing step gets its own method beside OnItemSelected, because the two are opposites: one activates the panel and the other deactivates it.

ItemChosen stays silent for an empty category. Its argument is a StoreItemViewer and there is none to offer; raising it with null would probably break the window's handler. Whether the window should also forget its previously chosen item is a question for the window, not for this viewer. The comments need to follow as well: the file header describes the selection rule, and currentItemId deserves a line saying that it may hold an id or a display name and which is preferred.

Tests should pin down the order of preference with the hat_01 and cape pair, in both orders, expecting ItemChosen to carry the item whose id is "cape". A name-only match should still select its tile, and an unknown value should select the first one. For the empty case, show a filled category and then an empty one, and expect no further ItemChosen and an inactive panel; a third Show with items should bring the panel back with the selected item's data.

@@ -1,8 +1,9 @@
 /*
  * Shows one store category as a pooled set of StoreItemViewer tiles and tracks which tile is
  * selected. Show hides the whole pool, grows it to the item count and shows one tile per item. It
- * then selects the tile matching the current item, or the first tile. Selecting a tile raises
- * ItemChosen, clears the other tiles and fills the description panel.
+ * then selects the tile matching the current item, by id before display name, or the first tile.
+ * A category without items has no selection and hides the description panel. Selecting a tile
+ * raises ItemChosen, clears the other tiles and fills the description panel.
  */
 using FurFight.Framework.Store;
 using UnityEngine;
@@ -39,9 +40,13 @@
                     });
                 }
 
+                // categoryItems is an IEnumerable, so it is read once here. The tiles created, shown
+                // and searched below all follow this one list.
+                var items = Target.categoryItems.ToList();
+
                 // With 2 pooled tiles and 4 items, two tiles are created. With 5 tiles and 3 items
                 // none are created, and the last two tiles stay inactive.
-                while(Target.categoryItems.Count() > viewers.Count) {
+                while(items.Count > viewers.Count) {
                     var newViewer = Instantiate(storeItemViewerPrefab);
                     newViewer.transform.SetParent(content.transform);
                     newViewer.transform.localPosition = storeItemViewerPrefab.transform.localPosition;
@@ -49,28 +54,27 @@
                     viewers.Add(newViewer);
                 }
 
-                // categoryItems is an IEnumerable, so Count and ElementAtOrDefault enumerate it
-                // again on each call.
-                for(int i = 0; i < Target.categoryItems.Count(); i++) {
+                for(int i = 0; i < items.Count; i++) {
                     viewers[i].Chosen += OnItemSelected;
-                    viewers[i].Show(Target.categoryItems.ElementAtOrDefault(i));
+                    viewers[i].Show(items[i]);
                     viewers[i].gameObject.SetActive(true);
                 }
 
-                // The current item matches by id or display name among the tiles shown.
-                var foundViewer = viewers.Take(Target.categoryItems.Count()).FirstOrDefault(v => {
-                    var storeItem = v.GetData();
-                    return storeItem != null && (storeItem.ItemInfo.ItemId == Target.currentItemId || storeItem.ItemInfo.DisplayName == Target.currentItemId);
-                });
+                // Surplus tiles of the pool hold no item of this category, so only the tiles shown
+                // above can be selected.
+                var shownViewers = viewers.Take(items.Count).ToList();
+                var viewerToSelect = FindCurrentViewer(shownViewers);
+                if(viewerToSelect == null) {
+                    viewerToSelect = shownViewers.FirstOrDefault();
+                }
 
-                if(foundViewer != null) {
+                if(viewerToSelect != null) {
                     // Select raises Chosen, so this runs OnItemSelected and announces the first
                     // selected item.
-                    foundViewer.Select();
+                    viewerToSelect.Select();
                 }
                 else {
-                    // The null-conditional covers an empty pool.
-                    viewers.FirstOrDefault()?.Select();
+                    ClearSelection();
                 }
 
             }
@@ -89,6 +93,25 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Returns the shown tile of the current item, or null when no tile matches. An item id
+        /// match on any tile wins over a display name match on an earlier tile.
+        /// </summary>
+        private StoreItemViewer FindCurrentViewer(List<StoreItemViewer> shownViewers) {
+            var viewerById = shownViewers.FirstOrDefault(v => {
+                var storeItem = v.GetData();
+                return storeItem != null && storeItem.ItemInfo.ItemId == Target.currentItemId;
+            });
+            if(viewerById != null) {
+                return viewerById;
+            }
+
+            return shownViewers.FirstOrDefault(v => {
+                var storeItem = v.GetData();
+                return storeItem != null && storeItem.ItemInfo.DisplayName == Target.currentItemId;
+            });
+        }
+
         private void OnItemSelected(StoreItemViewer viewer) {
             ItemChosen(viewer);
             // Clears the highlight on every other tile; the chosen tile turned on its own
@@ -99,11 +122,25 @@
                 }
             });
 
+            // ClearSelection leaves the panel inactive, so it is activated before it gets its data.
+            itemDescriptionPanelViewer.gameObject.SetActive(true);
             itemDescriptionPanelViewer.Show(viewer.GetData());
+        }
+
+        /// <summary>
+        /// Leaves no tile highlighted and hides the description of the item selected before.
+        /// ItemChosen is not raised, as there is no tile to announce.
+        /// </summary>
+        private void ClearSelection() {
+            viewers.ForEach(v => v.Deselect());
+            itemDescriptionPanelViewer.gameObject.SetActive(false);
         }
         #endregion
         #region Nested
         public sealed class StoreCategoryViewerData {
+            /// <summary>
+            /// Item id or display name of the current item. An item id match is preferred.
+            /// </summary>
             public readonly string currentItemId = string.Empty;
             public readonly IEnumerable<IStoreItem> categoryItems;
 
